When a profiling run hits its time limit, the runner asks the core to stop and exit, then waits for the session to end with no limit at all. If the core never obeys, the run hangs forever, which defeats the point of a time limit on an unattended machine. Let callers also limit how long that shutdown may take. When this second limit runs out, the session should be ended by force, the snapshots already collected should still be reported, and the run should fail with a clear message. Callers that set no shutdown limit must see no change.

RunProfiler takes one time limit and uses it for the first wait only. When WaitForProfilingFinished returns false, the code queues StopMeasure, then ExitCore, and calls WaitForProfilingFinished again with TimeSpan.MaxValue. Nothing looks at how long that second phase takes. The limit therefore bounds the measurement but not the run.

The cause is that both commands are requests. ExecuteOrQueueCoreCommand, going by its name, may only put the command in a queue, so a core that is stuck or has lost its connection may never act on it. In that case the second wait has no reason to return, and the calling thread stays blocked until somebody cancels by hand. On a build machine there is probably nobody to do that.

I do not want to solve this with a fixed grace period inside the method. Writing a large snapshot can legitimately take a long time after measurement stops, and any constant I choose would some day cut off a healthy session. The present lines give no hint of a safe value either. The length of the shutdown has to be the caller's decision, and a caller who says nothing has to keep the unlimited wait.

That leads to an overload of RunProfiler with an extra shutdownTimeout between timeout and cancel. The existing four-argument method stays with the same signature and passes TimeSpan.Zero for the new value. RunApplication receives a ConsoleProfilerRunner, and whatever it calls there today keeps compiling and keeps the same waits. I prefer the overload to an optional parameter, because an optional one would have to come after cancel, away from the limit it belongs to, and it would change the compiled signature.

Zero already means no limit for timeout, through a conditional expression inside the first wait. The new limit should follow the same rule, otherwise two neighbouring TimeSpan arguments would read zero in opposite ways. I move the conversion into a small helper, ToWaitLimit, and use it for both waits. Zero becomes TimeSpan.MaxValue and every other value goes through untouched, which is exactly what the first wait does now.

When the shutdown limit expires, the only step left is to kill the cores. The class description already says that a cancel signal kills them and turns the run into an exception, so a forced end is a known way for a session to finish here. After the kill I wait once more without a limit. That keeps the property that the method continues only after the session has fully ended, and it relies on killed cores letting the session finish, which a user cancel probably relies on as well. If that assumption were wrong, the hang would remain in that one corner.

The outcome of a forced end should be an exception and not a return value. The returned handler.ExitCode is null until OnProfilingFinished has stored something, and after a kill I cannot promise what it holds. A caller who received null or some odd number could not tell a broken shutdown from an ordinary result. It would also be wrong to fall through to the message that says profiling is successfully finished by timeout. Failing with a text that names the shutdown limit is honest and matches how a cancel is treated.

There is one difference from a cancel. A strategy may have collected several snapshots before the core stopped responding, and those files are probably still good. Throwing straight away would hide their paths from the person who needs them. So in this case the snapshots are logged first, and only then does the run fail. The listing with its three forms, for none, one and several, currently sits inline on the success path. I move it into LogTakenSnapshots so that both paths print the same texts. On the success path it still comes after the duration message and before the exit code is returned.

The order of the checks matters when two things happen together. Someone may cancel during the shutdown wait, or just as its limit expires. The present code reports a cancel ahead of the timeout message, and I keep that check first, so a cancelled run still throws "Profiling was terminated by user" even if the shutdown limit has run out too. The cores may then be asked to die twice, once by each path. That is probably harmless, but it is worth checking in KillAllCores.

Take a timeout of 60 seconds and a core that ignores both commands. Under the present lines the first wait returns false after 60 seconds, the commands are queued, and the second wait never returns. With a shutdownTimeout of 30 seconds, the second wait returns false at about 90 seconds, the cores are killed, the collected snapshots are logged, and the exception says that profiling did not finish within 30 seconds after the timeout. With the four-argument method the same core still blocks the run, because no shutdown limit has been given.

Now take the same limits and a healthy core that needs 5 seconds to save and exit. The second wait returns true, nothing is killed, and the log says that profiling finished by timeout in roughly 65 seconds, followed by the snapshots. The present lines give the same result, since the stopwatch already runs across both waits. If the session ends by itself before 60 seconds, the shutdown limit is never consulted.

Attach mode deserves a look during review. Killing the cores of a process that was already running may affect that process more than a polite exit would, and this class cannot soften that. It is another reason to make the limit something a caller asks for explicitly. Negative values get no special treatment: they reach the wait as they are, just as a negative timeout does now.

Tests should pin down four things. A zero shutdown limit must reach the second wait as TimeSpan.MaxValue, through either method. An expired shutdown limit must kill the cores, list the snapshots and then throw, without any success message. A shutdown that finishes in time must return the handler's exit code without a kill. A cancel that coincides with an expired shutdown limit must produce the user message. This probably needs a seam around MeasureProfilingInstance, or a target process that can be made to hang. Two comments also have to change with the behaviour: the class description, and the remark that the second wait has no limit.

@@ -2,9 +2,10 @@
  * Runs one profiling session from a finished configuration and blocks until it ends. It wires a
  * result handler and a snapshot directory controller into a MeasureProfilingInstance, then waits
  * with an optional time limit. When the limit expires it asks the core to stop and exit, then
- * waits again. A cancel signal kills the cores and turns the run into an exception. On success it
- * logs the duration and the snapshots the strategy collected, and returns the exit code the
- * handler captured.
+ * waits again, with an optional limit of its own. If that one expires too, the cores are killed,
+ * the snapshots collected so far are logged and the run ends with an exception. A cancel signal
+ * also kills the cores and turns the run into an exception. On success it logs the duration and
+ * the snapshots the strategy collected, and returns the exit code the handler captured.
  */
 using System;
 using System.Diagnostics;
@@ -44,8 +45,17 @@
       myModifier = modifier ?? throw new ArgumentNullException(nameof(modifier));
     }
 
+    // Puts no limit on the shutdown that follows an expired timeout.
     public int? RunProfiler(ProfileConfiguration configuration, IDoneStrategy strategy, TimeSpan timeout,
       ISimpleSignal cancel)
+    {
+      return RunProfiler(configuration, strategy, timeout, TimeSpan.Zero, cancel);
+    }
+
+    // The timeout limits the profiling itself; shutdownTimeout limits how long the session may take
+    // to end after the timeout has expired. Zero means no limit for either of them.
+    public int? RunProfiler(ProfileConfiguration configuration, IDoneStrategy strategy, TimeSpan timeout,
+      TimeSpan shutdownTimeout, ISimpleSignal cancel)
     {
       try
       {
@@ -69,46 +79,44 @@
 
         watch.Start();
         var profilingTimeoutExpired = false;
-        // A zero timeout means no limit. WaitForProfilingFinished returns false only when the time
-        // runs out.
-        if (!profilingInstance.WaitForProfilingFinished(timeout == TimeSpan.Zero ? TimeSpan.MaxValue : timeout))
+        var shutdownTimeoutExpired = false;
+        // WaitForProfilingFinished returns false only when the time runs out.
+        if (!profilingInstance.WaitForProfilingFinished(ToWaitLimit(timeout)))
         {
           profilingTimeoutExpired = true;
-          // Measurement is stopped before the core is told to exit. The second wait has no limit,
-          // so the method continues only after the session has fully ended.
+          // Measurement is stopped before the core is told to exit.
           profilingInstance.ExecuteOrQueueCoreCommand(MeasureCoreCommand.StopMeasure);
           profilingInstance.ExecuteOrQueueCoreCommand(MeasureCoreCommand.ExitCore);
-          profilingInstance.WaitForProfilingFinished(TimeSpan.MaxValue);
+          if (!profilingInstance.WaitForProfilingFinished(ToWaitLimit(shutdownTimeout)))
+          {
+            // The core did not obey in time, so it is killed. The last wait has no limit, so the
+            // method continues only after the session has fully ended.
+            shutdownTimeoutExpired = true;
+            profilingInstance.KillAllCores();
+            profilingInstance.WaitForProfilingFinished(TimeSpan.MaxValue);
+          }
         }
 
         watch.Stop();
 
         // A user cancel is reported only after the waits finish, and it takes priority over the
-        // timeout message.
+        // shutdown failure and the timeout message.
         if (profilerWasStoppedByUser)
           throw new Exception("Profiling was terminated by user");
+
+        if (shutdownTimeoutExpired)
+        {
+          // Snapshots collected before the kill are still reported, although the run fails.
+          LogTakenSnapshots(strategy);
+          throw new Exception($"Profiling was terminated because it did not finish within {shutdownTimeout.TotalSeconds} seconds after the timeout");
+        }
 
         if (profilingTimeoutExpired)
           myLogger.Info("Profiling is successfully finished by timeout in {0} seconds", watch.ElapsedMilliseconds / 1000.0);
         else
           myLogger.Info("Profiling is successfully finished in {0} seconds", watch.ElapsedMilliseconds / 1000.0);
         
-        if (strategy.TakenSnapshotsCount == 0)
-        {
-          myLogger.Info("No snapshots have been collected");
-        }
-        else if (strategy.TakenSnapshotsCount == 1)
-        {
-          myLogger.Info("Collected snapshot: {0}", strategy.TakenSnapshots.First().QuoteIfNeeded());
-        }
-        else
-        {
-          myLogger.Info("Collected snapshots:");
-          foreach (var takenSnapshot in strategy.TakenSnapshots)
-          {
-            myLogger.Info("{0}", takenSnapshot.QuoteIfNeeded());
-          }
-        }
+        LogTakenSnapshots(strategy);
 
         // This is null until the handler's OnProfilingFinished has stored a value.
         return handler.ExitCode;
@@ -120,5 +128,31 @@
         throw new Exception(e.Message + ".");
       }
     }
+
+    // A zero timeout means no limit.
+    private static TimeSpan ToWaitLimit(TimeSpan timeout)
+    {
+      return timeout == TimeSpan.Zero ? TimeSpan.MaxValue : timeout;
+    }
+
+    private void LogTakenSnapshots(IDoneStrategy strategy)
+    {
+      if (strategy.TakenSnapshotsCount == 0)
+      {
+        myLogger.Info("No snapshots have been collected");
+      }
+      else if (strategy.TakenSnapshotsCount == 1)
+      {
+        myLogger.Info("Collected snapshot: {0}", strategy.TakenSnapshots.First().QuoteIfNeeded());
+      }
+      else
+      {
+        myLogger.Info("Collected snapshots:");
+        foreach (var takenSnapshot in strategy.TakenSnapshots)
+        {
+          myLogger.Info("{0}", takenSnapshot.QuoteIfNeeded());
+        }
+      }
+    }
   }
 }
